A payment's free text and the beneficiary's address each span several 35-character fields on the PAY line, and the caller has to cut the text to fit. A caller who assigns a longer text to the first field loses the rest, and a line break inside it would split the record in two. The record itself should take a whole text, lay it out across its fields on word boundaries where possible, and refuse text that cannot fit. Columns, widths and direct assignment of each field must stay as they are.

The PAY record carries payment details in four separate fields, Detalhes1 to Detalhes4, each 35 characters wide and padded on its own. The comment on Detalhes2 puts the burden plainly: text that runs past 35 characters must be split across the lines by the caller. Nothing in the record helps with that. The beneficiary address is in the same position, with EnderecoBeneficiario and EnderecoComplementoBeneficiario both 35 wide and filled independently.

The cause is that the class knows the widths only as literals inside FieldFixedLength attributes, where calling code cannot reach them conveniently. Any caller that wants to do the split properly has to repeat the number 35 and the number of lines. A caller that skips the split probably gets no complaint, because as I understand the library a fixed-length text field keeps the first characters up to its width and discards the rest.

An example shows the cost. Take the 80-character text "Pagamento referente a nota fiscal 4589 de servicos de manutencao do mes de marco". Assigned to Detalhes1 under the present layout, the field has room only for "Pagamento referente a nota fiscal 4". The beneficiary then reads invoice 4 instead of 4589, and the three other detail lines go out as spaces. A wrong number that looks plausible is worse than a missing one.

I want the record to own this, since it owns the columns. DefinirDetalhes takes the full text and fills all four fields. For the example it puts "Pagamento referente a nota fiscal" in Detalhes1, "4589 de servicos de manutencao do" in Detalhes2, "mes de marco" in Detalhes3 and an empty string in Detalhes4. The first two are 33 characters each and the third is 12, so every one fits its column and the invoice number stays whole.

The obvious simpler approach is cutting every 35 characters. It uses the space perfectly but would leave "4" at the end of one line and "589" at the start of the next. Wrapping by words reads much better, yet it wastes room, so it can fail for text that does fit in 140 characters. Five words of 20 characters make 104 characters, and only one word fits per line, so wrapping would need five lines. In that case I fall back to the fixed cut, which gives 35, 35, 34 and 0 characters. The same fallback covers a single word longer than 35, which no wrapping can place.

With that fallback the rule for callers is simple: anything up to the combined width is accepted. I expose that number as CapacidadeDetalhes, computed from the line width and the line count, so a screen or service can check the length beforehand without another copy of 140. The check uses the length after whitespace is tidied, which is never longer than what was passed in, so a raw text within the limit always passes.

For text that exceeds the capacity I prefer an ArgumentException over silently dropping the tail, since losing payment text unnoticed is exactly the problem being solved. A 141-character word produces a message stating 141 characters, 4 fields of 35 and a maximum of 140. The split is finished before any field is assigned, so a refusal leaves the record with whatever it held before. Returning the leftover text would also work, but it is easy to ignore a return value.

Whitespace needs attention too. A description copied from a multi-line box can contain a carriage return or line feed, and in a file where one payment is one line that would break the record and shift everything after it. Splitting on any whitespace and joining with single spaces removes line breaks, tabs and doubled spaces together. The visible effect is that deliberate runs of spaces collapse, which I accept for free text and state in the method's comment. A null or blank text clears all the fields to empty strings, which are padded with spaces as usual.

The address needs slightly different treatment, because the second field has a meaning of its own: it holds complementary data. DefinirEnderecoBeneficiario therefore takes both the address and the complement. When each fits in 35 characters they go to their own fields untouched apart from the whitespace. Only when one of them is too long are the two joined and laid out across both fields, with a 70-character limit on the result.

For instance, "Calle 10 No 20-30 Bloque C Apartamento 504" has 42 characters. Assigned directly to EnderecoBeneficiario today, it has room only up to "Calle 10 No 20-30 Bloque C Apartame". With "Barrio Norte" as the complement, the new method writes "Calle 10 No 20-30 Bloque C" in the first field and "Apartamento 504 Barrio Norte" in the second. Nothing is lost, and the order a reader expects is kept. A long complement with a short address follows the same path and may start in the first field.

The column layout is what I must not disturb. The widths move into constants that still equal 35, and the attributes on the six fields refer to them, so the splitting code and the columns cannot drift apart. Constants are not instance fields, so they should not be taken as columns, and methods are not columns at all. I deliberately add no auto-property, because its backing field could be picked up as an extra column after ReservadoConsolidado.

All six fields stay public and assignable, so callers that already split their own text keep working and keep their output. I do not move the split into the fields themselves or into a write-time hook, because that would alter what existing assignments produce. The new behaviour applies only when somebody calls the new methods. The helpers are private and static, since they depend only on their arguments.

The comments need to follow. The one on Detalhes2 that hands the work to the caller has to say that assigning the field directly still requires a split, while DefinirDetalhes does it. The class summary deserves a sentence about the two methods as well, because it is where someone learns how the record is meant to be filled.

Tests should pin the invoice example field by field, the five 20-character words that trigger the fixed cut, and the boundary at 140 and 141 characters, including that a refused text leaves earlier values alone. Others should cover null, a text with a line break, an address and complement that both fit, and the overflowing address above. The most valuable one writes a record through the library and checks that the line length and the position of the column after Detalhes4 are the same whether the fields are filled directly or through the method.

@@ -15,10 +15,32 @@
     /// 000000000123456 in a 15-character field. Dates use yyMMdd. A DateTime that is never assigned
     /// is DateTime.MinValue and is written as 010101, not blank, so DataVencimento always holds six
     /// digits.
+    /// Free text that spans several fields can be filled with DefinirDetalhes and
+    /// DefinirEnderecoBeneficiario, which split it to the width of each field. They only assign the
+    /// fields below and add no column of their own.
     /// </summary>
     [FixedLengthRecord]
     public class PayRecord1024
     {
+        /// <summary>
+        /// Width of each of the detail lines, Detalhes1 to Detalhes4.
+        /// </summary>
+        public const int TamanhoLinhaDetalhe = 35;
+        /// <summary>
+        /// Number of detail lines in the record.
+        /// </summary>
+        public const int QuantidadeLinhasDetalhe = 4;
+        /// <summary>
+        /// Longest text that DefinirDetalhes accepts. Any text up to this length fits.
+        /// </summary>
+        public const int CapacidadeDetalhes = TamanhoLinhaDetalhe * QuantidadeLinhasDetalhe;
+        /// <summary>
+        /// Width of EnderecoBeneficiario and of EnderecoComplementoBeneficiario.
+        /// </summary>
+        public const int TamanhoLinhaEndereco = 35;
+
+        private const int QuantidadeLinhasEndereco = 2;
+
         //(3N) Fixed PAY
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -73,26 +95,27 @@
         [FieldConverter(ConverterKind.Date, "yyMMdd")]
         public DateTime DataVencimento;
         //(35X) Details already provided through Citibank Enterprise Collection (CEC) system or Citibank Direct (direct debit files)
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes1;
         /// <summary>
         /// Second of four 35-character detail lines that continue Detalhes1. Each is padded on its
-        /// own, so text that runs past 35 characters must be split across the lines by the caller.
-        /// </summary>
-        [FieldFixedLength(35)]
+        /// own. DefinirDetalhes splits a longer text across the lines; a caller that assigns the
+        /// lines directly must split it first.
+        /// </summary>
+        [FieldFixedLength(TamanhoLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes2;
         /// <summary>
         /// Third detail line, with the same 35-character width and space padding as the others.
         /// </summary>
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes3;
         /// <summary>
         /// Fourth and last detail line. Together the four lines give 140 characters of free text.
         /// </summary>
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes4;
         //(2N) Types of documents (currently Citibank Colombia accepts payments 
@@ -112,14 +135,14 @@
         public string NomeBeneficiario;
         //Beneficiary Address. This is a mandatory field if the payment is going 
         //to be executed abroad.
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoLinhaEndereco)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoBeneficiario;
         //(35X) Complementary Beneficiary Address. Available for those cases where customers 
         //need to mention additional data about the beneficiary address, 
         //particularly when it is required to execute a payment beningn the local
         //elements. If not, leave blank.
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoLinhaEndereco)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoComplementoBeneficiario;
         //(15X) optional field but mandatory for international payments
@@ -232,5 +255,120 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ReservadoConsolidado;
+
+        /// <summary>
+        /// Fills Detalhes1 to Detalhes4 from one text and clears the lines that are not needed.
+        /// Line breaks, tabs and repeated spaces become a single space. Throws ArgumentException,
+        /// leaving the lines as they were, when the text is longer than CapacidadeDetalhes.
+        /// </summary>
+        public void DefinirDetalhes(string texto)
+        {
+            string[] linhas = DistribuirTexto(texto, TamanhoLinhaDetalhe, QuantidadeLinhasDetalhe, "texto");
+
+            Detalhes1 = linhas[0];
+            Detalhes2 = linhas[1];
+            Detalhes3 = linhas[2];
+            Detalhes4 = linhas[3];
+        }
+
+        /// <summary>
+        /// Fills both address fields. Each value keeps its own field when both fit; otherwise the
+        /// complement follows the address and the two are laid out across the fields as one text.
+        /// Throws ArgumentException, leaving the fields as they were, when they do not fit together.
+        /// </summary>
+        public void DefinirEnderecoBeneficiario(string endereco, string complemento)
+        {
+            string principal = NormalizarEspacos(endereco);
+            string adicional = NormalizarEspacos(complemento);
+
+            if (principal.Length <= TamanhoLinhaEndereco && adicional.Length <= TamanhoLinhaEndereco)
+            {
+                EnderecoBeneficiario = principal;
+                EnderecoComplementoBeneficiario = adicional;
+                return;
+            }
+
+            string[] linhas = DistribuirTexto(principal + " " + adicional, TamanhoLinhaEndereco, QuantidadeLinhasEndereco, "endereco");
+
+            EnderecoBeneficiario = linhas[0];
+            EnderecoComplementoBeneficiario = linhas[1];
+        }
+
+        //Splits on word boundaries when the words fit and at the exact width otherwise, so that any
+        //text within the total capacity is accepted.
+        private static string[] DistribuirTexto(string texto, int tamanhoLinha, int quantidadeLinhas, string nomeParametro)
+        {
+            string normalizado = NormalizarEspacos(texto);
+            int capacidade = tamanhoLinha * quantidadeLinhas;
+
+            if (normalizado.Length > capacidade)
+            {
+                throw new ArgumentException(
+                    string.Format("O texto tem {0} caracteres, mas os {1} campos de {2} comportam no maximo {3}.",
+                        normalizado.Length, quantidadeLinhas, tamanhoLinha, capacidade),
+                    nomeParametro);
+            }
+
+            return QuebrarPorPalavras(normalizado, tamanhoLinha, quantidadeLinhas)
+                ?? QuebrarPorTamanho(normalizado, tamanhoLinha, quantidadeLinhas);
+        }
+
+        //Returns null when the text cannot be laid out without cutting a word.
+        private static string[] QuebrarPorPalavras(string texto, int tamanhoLinha, int quantidadeLinhas)
+        {
+            string[] linhas = new string[quantidadeLinhas];
+            for (int i = 0; i < quantidadeLinhas; i++)
+                linhas[i] = string.Empty;
+
+            int atual = 0;
+            foreach (string palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (palavra.Length > tamanhoLinha)
+                    return null;
+
+                if (linhas[atual].Length == 0)
+                {
+                    linhas[atual] = palavra;
+                }
+                else if (linhas[atual].Length + 1 + palavra.Length <= tamanhoLinha)
+                {
+                    linhas[atual] += " " + palavra;
+                }
+                else
+                {
+                    atual++;
+                    if (atual == quantidadeLinhas)
+                        return null;
+
+                    linhas[atual] = palavra;
+                }
+            }
+
+            return linhas;
+        }
+
+        private static string[] QuebrarPorTamanho(string texto, int tamanhoLinha, int quantidadeLinhas)
+        {
+            string[] linhas = new string[quantidadeLinhas];
+            for (int i = 0; i < quantidadeLinhas; i++)
+            {
+                int inicio = i * tamanhoLinha;
+                linhas[i] = inicio < texto.Length
+                    ? texto.Substring(inicio, Math.Min(tamanhoLinha, texto.Length - inicio))
+                    : string.Empty;
+            }
+
+            return linhas;
+        }
+
+        //A line break inside a field would split the PAY line in two, so every run of white space
+        //is reduced to one space.
+        private static string NormalizarEspacos(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
